The four hitline responses only hand back raw lists of charges. Any caller that wants to know what an account or campaign spent has to write its own loop, once for each of four unrelated record types. It must also cope with a list that was never assigned and with rounding noise from adding money as Double.

Callers should be able to ask each of these responses for its total charge, the charge within a given period and the charge per hour. The two campaign responses should also give the charge per campaign. The existing data members must stay exactly as they are.

The hitline part of this class is four pairs of types: a record and a response that holds a list of those records. The class comment already says that the records differ only in whether campaignId is present and in which call they answer. As far as the language is concerned they have nothing in common, so code that adds up charges for AccountHitlineType cannot be applied to AccountHitlineRealtimeType without being written again.

What a caller wants from such a response is nearly always an aggregate: how much was spent, how much in a given period, at which hours, and by which campaign. Nothing here answers any of those. The response is the natural owner of these answers, because it holds the records and because the pitfalls come from its own shape.

There are two pitfalls. The first is that recordList is never initialized, as the header comment states, so a plain foreach over it throws when the response came back without a payload. The second is that quota is a Double holding an amount in yuan, and adding many small Doubles leaves visible noise in a figure that people will compare with a bill.

Take an account response with three records: 0.1 at 09:05, 0.2 at 09:50 and 0.5 at 10:00. Today a caller gets the three records and nothing more. If it adds the first two as they stand, it gets 0.30000000000000004. With the totals in place, the hourly result holds 0.3 under 09:00 and 0.5 under 10:00, the overall total is 0.8, and the period from 09:00 to 10:00 gives 0.3.

The last figure shows the choice I make for bounds: the start is included and the end is not. With that rule, neighbouring periods can be added without counting a charge twice, and the period from 09:00 to 10:00 agrees with the 09:00 entry of the hourly result. A period whose end lies before its start matches no record and gives 0. I leave that as a plain consequence of the comparison and do not turn it into an exception.

To avoid the rounding noise I accumulate in Decimal and convert back to Double only at the end. The conversion from Double to Decimal keeps about fifteen significant digits, so 0.1 becomes exactly 0.1 and the additions are exact for amounts of ordinary size. I return Double because quota is a Double and callers will want to put the two side by side. The price is that a NaN, an infinity or an absurdly large amount raises an OverflowException in the conversion. None of those is a meaningful charge, so I accept that.

For sharing the arithmetic I consider a common base class for the four responses, with recordList moved up into it. That removes some forwarding methods, but it changes where the field is declared, and some serializers write inherited members before declared ones. These types are probably filled from a service reply by name, so I prefer to leave every field where it stands and keep APIFailures as the direct base. The shared work goes into a private static helper, and each response forwards to it in one line.

The helper needs to read quota and time from any of the record types. A field cannot satisfy an interface, so the records implement a small private interface explicitly. Explicit members are not public, so code that reflects over the public fields and properties of a record sees the same set as before. For the same reason the new operations on the responses are methods and not properties: a serializer that writes public properties would otherwise start writing totals into its output.

The campaign split needs no second interface. Only two responses have it, and each knows its concrete record type, so it can pass a selector for campaignId to the same grouping routine that the hourly split uses. For records of 1.25 and 2.75 on campaign 7 and 0.5 on campaign 3, the result is 0.5 for 3 and 4 for 7. Today the caller has to build that dictionary by hand.

Both groupings return a SortedDictionary. The comment on the realtime campaign list says that records keep the order in which they were assigned, and that stays true, because the totals only read the list. The result therefore cannot rely on input order to be chronological, and sorted keys give the caller hours in sequence whatever the service sent. Hours without any record are left out and not filled with zeros, since the response does not say which span it was meant to cover.

An unassigned list is treated as an empty one: the totals are 0 and the groupings are empty. Null entries inside a list are skipped. This does mean that a failed call and a day without spending both total 0. The response still carries its failures list and recordList is still null in the first case, so the difference can be seen. I say in the comment on the total that a missing list gives 0, so that nobody reads it as proof of success.

One assumption deserves a check against the service documentation. The field comment calls quota the charged amount, and the class comment pairs a charged amount with a time, so I read each record as a separate charge. If the realtime calls returned running totals instead, adding them up would be wrong. The wording makes that unlikely, but it should probably be confirmed before anyone relies on the realtime figures.

Time zones need no special handling. DateTime comparison ignores Kind, so the period bounds are compared with the record times as they are written, and callers should pass bounds on the same clock as the records. The hour key is built from the date part plus whole hours, which keeps the Kind of the record's own time.

Tests should pin down the 0.1 and 0.2 case with an exact comparison to 0.3, and a record lying exactly on the start and another exactly on the end of a period. They should also cover an unassigned list, a null entry, hours supplied out of order, and two campaigns with interleaved records. One more check is worthwhile: the public fields and properties of each hitline type, read by reflection, should be the same as today, because that is the promise to whatever fills these objects.

@@ -2,7 +2,9 @@
  * Data shapes for the responses of tool-related API calls, nested inside ToolResponse. Item
  * classes hold one record. Each class ending in Type derives from APIFailures, so one response
  * object carries both its payload and a failures list. None of the list fields is initialized
- * here, so a list stays null until something assigns it.
+ * here, so a list stays null until something assigns it. The hitline responses can also total
+ * their own records. They do so through methods, so that the public fields and properties remain
+ * exactly the data of the response.
  */
 using Privonex.Loginapi.ZenriRia.Common;
 using System;
@@ -20,6 +22,82 @@
     public class ToolResponse
     {
 
+        #region 扣费记录汇总
+        /// <summary>
+        /// What the totals need from a hitline record. The record types implement it explicitly, so
+        /// they show no additional public members.
+        /// </summary>
+        private interface IHitlineRecord
+        {
+            Double Quota { get; }
+            DateTime Time { get; }
+        }
+
+        /// <summary>
+        /// Totals shared by the hitline responses. Amounts are added as Decimal to keep binary
+        /// rounding errors out of the sums. A null list counts as empty and null entries are skipped.
+        /// </summary>
+        private static class HitlineTotals
+        {
+            public static Double Sum<TRecord>(List<TRecord> records) where TRecord : class, IHitlineRecord
+            {
+                return SumWhere(records, record => true);
+            }
+
+            public static Double SumBetween<TRecord>(List<TRecord> records, DateTime start, DateTime end) where TRecord : class, IHitlineRecord
+            {
+                return SumWhere(records, record => record.Time >= start && record.Time < end);
+            }
+
+            public static SortedDictionary<DateTime, Double> SumByHour<TRecord>(List<TRecord> records) where TRecord : class, IHitlineRecord
+            {
+                return SumBy(records, record => record.Time.Date.AddHours(record.Time.Hour));
+            }
+
+            public static SortedDictionary<TKey, Double> SumBy<TRecord, TKey>(List<TRecord> records, Converter<TRecord, TKey> getKey) where TRecord : class, IHitlineRecord
+            {
+                Dictionary<TKey, Decimal> totals = new Dictionary<TKey, Decimal>();
+                if (records != null)
+                {
+                    foreach (TRecord record in records)
+                    {
+                        if (record == null)
+                        {
+                            continue;
+                        }
+                        TKey key = getKey(record);
+                        Decimal total;
+                        totals.TryGetValue(key, out total);
+                        totals[key] = total + (Decimal)record.Quota;
+                    }
+                }
+
+                SortedDictionary<TKey, Double> result = new SortedDictionary<TKey, Double>();
+                foreach (KeyValuePair<TKey, Decimal> pair in totals)
+                {
+                    result.Add(pair.Key, (Double)pair.Value);
+                }
+                return result;
+            }
+
+            private static Double SumWhere<TRecord>(List<TRecord> records, Predicate<TRecord> include) where TRecord : class, IHitlineRecord
+            {
+                Decimal total = 0m;
+                if (records != null)
+                {
+                    foreach (TRecord record in records)
+                    {
+                        if (record != null && include(record))
+                        {
+                            total += (Decimal)record.Quota;
+                        }
+                    }
+                }
+                return (Double)total;
+            }
+        }
+        #endregion
+
         #region resetQuota返回值
         /// <summary>
         /// resetQuota返回值
@@ -158,7 +236,7 @@
         /// Each hitline record pairs a charged amount with a time. The four record types differ
         /// only in whether campaignId is present and which call they answer.
         /// </summary>
-        public class AccountHitlineItem
+        public class AccountHitlineItem : IHitlineRecord
         {
             /// <summary>
             /// 	扣费金额，单位：元
@@ -168,11 +246,38 @@
             /// 时间
             /// </summary>
             public DateTime time;
+
+            Double IHitlineRecord.Quota { get { return quota; } }
+            DateTime IHitlineRecord.Time { get { return time; } }
         }
 
         public class AccountHitlineType : APIFailures
         {
             public List<AccountHitlineItem> recordList;
+
+            /// <summary>
+            /// Total charged over all records, in yuan. An empty or missing list gives 0.
+            /// </summary>
+            public Double GetTotalQuota()
+            {
+                return HitlineTotals.Sum(recordList);
+            }
+
+            /// <summary>
+            /// Total charged from start up to, but not including, end.
+            /// </summary>
+            public Double GetTotalQuota(DateTime start, DateTime end)
+            {
+                return HitlineTotals.SumBetween(recordList, start, end);
+            }
+
+            /// <summary>
+            /// Total charged per hour, keyed by the start of the hour. Hours without records are absent.
+            /// </summary>
+            public SortedDictionary<DateTime, Double> GetQuotaByHour()
+            {
+                return HitlineTotals.SumByHour(recordList);
+            }
         }
         #endregion
 
@@ -180,7 +285,7 @@
         /// <summary>
         /// Same as AccountHitlineItem, with the ID of the campaign the charge belongs to added.
         /// </summary>
-        public class CampaignHitlineItem
+        public class CampaignHitlineItem : IHitlineRecord
         {
             /// <summary>
             /// 扣费金额，单位：元
@@ -194,11 +299,37 @@
             /// 时间
             /// </summary>
             public DateTime time;
+
+            Double IHitlineRecord.Quota { get { return quota; } }
+            DateTime IHitlineRecord.Time { get { return time; } }
         }
 
         public class CampaignHitlineType : APIFailures
         {
             public List<CampaignHitlineItem> recordList;
+
+            public Double GetTotalQuota()
+            {
+                return HitlineTotals.Sum(recordList);
+            }
+
+            public Double GetTotalQuota(DateTime start, DateTime end)
+            {
+                return HitlineTotals.SumBetween(recordList, start, end);
+            }
+
+            public SortedDictionary<DateTime, Double> GetQuotaByHour()
+            {
+                return HitlineTotals.SumByHour(recordList);
+            }
+
+            /// <summary>
+            /// Total charged per campaign, keyed by campaignId.
+            /// </summary>
+            public SortedDictionary<Int64, Double> GetQuotaByCampaign()
+            {
+                return HitlineTotals.SumBy(recordList, record => record.campaignId);
+            }
         }
         #endregion
 
@@ -206,7 +337,7 @@
         /// <summary>
         /// Same shape as AccountHitlineItem, kept as a separate type for the realtime call.
         /// </summary>
-        public class AccountHitlineRealtimeItem
+        public class AccountHitlineRealtimeItem : IHitlineRecord
         {
             /// <summary>
             /// 扣费金额，单位：元
@@ -217,11 +348,29 @@
             /// 时间
             /// </summary>
             public DateTime time;
+
+            Double IHitlineRecord.Quota { get { return quota; } }
+            DateTime IHitlineRecord.Time { get { return time; } }
         }
 
         public class AccountHitlineRealtimeType : APIFailures
         {
             public List<AccountHitlineRealtimeItem> recordList;
+
+            public Double GetTotalQuota()
+            {
+                return HitlineTotals.Sum(recordList);
+            }
+
+            public Double GetTotalQuota(DateTime start, DateTime end)
+            {
+                return HitlineTotals.SumBetween(recordList, start, end);
+            }
+
+            public SortedDictionary<DateTime, Double> GetQuotaByHour()
+            {
+                return HitlineTotals.SumByHour(recordList);
+            }
         }
         #endregion
 
@@ -230,7 +379,7 @@
         /// Same shape as CampaignHitlineItem, kept as a separate type for the realtime campaign
         /// call.
         /// </summary>
-        public class CampaignHitlineRealtimeItem
+        public class CampaignHitlineRealtimeItem : IHitlineRecord
         {
             /// <summary>
             /// 扣费金额，单位：元
@@ -244,6 +393,9 @@
             /// 时间
             /// </summary>
             public DateTime time;
+
+            Double IHitlineRecord.Quota { get { return quota; } }
+            DateTime IHitlineRecord.Time { get { return time; } }
         }
 
         public class CampaignHitlineRealtimeType : APIFailures
@@ -252,6 +404,29 @@
             /// Records keep the order in which they were assigned; nothing here sorts them by time.
             /// </summary>
             public List<CampaignHitlineRealtimeItem> recordList;
+
+            public Double GetTotalQuota()
+            {
+                return HitlineTotals.Sum(recordList);
+            }
+
+            public Double GetTotalQuota(DateTime start, DateTime end)
+            {
+                return HitlineTotals.SumBetween(recordList, start, end);
+            }
+
+            public SortedDictionary<DateTime, Double> GetQuotaByHour()
+            {
+                return HitlineTotals.SumByHour(recordList);
+            }
+
+            /// <summary>
+            /// Total charged per campaign, keyed by campaignId.
+            /// </summary>
+            public SortedDictionary<Int64, Double> GetQuotaByCampaign()
+            {
+                return HitlineTotals.SumBy(recordList, record => record.campaignId);
+            }
         }
         #endregion
 
